A rule whose state holds an array, a TimeSpan or a DateTimeOffset exports without complaint but cannot be imported again. For an array the exported XML does not even contain the items, so the data is lost at save time and the failure only shows at load. One-dimensional arrays of any importable element type, including empty ones, ones with null items and nested ones, should survive an export and import, as should byte arrays, TimeSpan and DateTimeOffset values. Values that already make the trip must keep their present XML, and XML that imports today must still import.

Export and import are meant to be inverses, and the weak spot is the fallback at the end of each text conversion. A value that is not a Guid, a DateTime or an enum goes through Convert.ToString with the invariant culture, and on the way back through Convert.ChangeType. Convert.ToString accepts any object at all, while ChangeType can only build from a string the simple types that Convert knows. Everything between those two sets is written happily and then refused on reading.

Arrays are the worst case, because the text is not merely awkward to parse but empty of information. Take an int array holding 3 and 5 as a property value. Today it is neither an IProperty nor null, so it becomes a value element with the type System.Int32[] and the text System.Int32[], which is just what ToString gives for an array. On import the type resolves, then ChangeType throws an InvalidCastException. The numbers are gone from the XML, so no later fix to the reader can recover them.

TimeSpan is milder. Ninety minutes is written as 01:30:00, which is complete and culture-neutral, but ChangeType has no route from a string to a TimeSpan and throws the same kind of exception. DateTimeOffset sits in between: the invariant default format keeps the offset but drops the fraction of a second, and the reader then cannot convert it anyway.

The timing makes this worth fixing. The SQL Compact persistence provider exports a rule under the name "rule" when it saves content, and imports it in separate load and refresh code. A bad value therefore passes through the save quietly and surfaces only when the topic is loaded again, by which time the array contents no longer exist anywhere.

For arrays I want a new element, "array", which carries the element type and contains its items written exactly as a property's values are. The int array then becomes an array element with type System.Int32 holding two value elements with the texts 3 and 5, and import gives back an int array of length two. Because the items go through the same code as any other value, null items, enums, Guids, nested properties and arrays of arrays need no separate handling. An object array with mixed contents also works, since every item names its own type.

The alternative the code suggests is to join the items into one text inside ToText and split them in FromText. That needs a separator, an escape for strings containing it, and some marker to tell null from an empty string, all of which the XML structure already provides. Putting the items in a nested property is another option, but on reading it would be indistinguishable from a genuine child property, and the element type would have nowhere to live.

Sharing the item handling means separating the property element from the list of values inside it. WriteProperty keeps its start tag, name and end tag, and hands the values to a new WriteValues. On the reading side ReadProperty takes the name, then fills itself from a new ReadValues, which returns a plain list. The array reader calls the same ReadValues and copies the result into a typed array. Property.Values is probably an ordinary collection and so acceptable as an IEnumerable; the compiler settles that immediately.

Reader position is the thing to be careful about. ReadValues has to begin on the start tag, because it checks IsEmptyElement there, and it must finish past the whole element, because the loop relies on each case consuming its own element. ReadArray therefore reads the type attribute first and only then calls ReadValues, just as ReadProperty does with the name. An empty string array is written as a single empty element, takes the early exit and comes back with length zero and the right element type.

Byte arrays deserve an exception to the item-by-item form. One element per byte, each with a type attribute, would be absurdly large, so a byte array stays a single value element and its text is Base64. The check has to compare the exact type: the runtime lets an sbyte array held as an object pass a cast to byte array, and it would then be written as Base64 under the type System.SByte[], which the reader would not recognise. With an exact comparison an sbyte array simply follows the general array path. An empty byte array has empty text, which decodes to an empty array again.

TimeSpan needs only a reading branch. The text written today is already the constant form, and TimeSpan.Parse with the invariant culture accepts it, so ninety minutes returns as ninety minutes from the same 01:30:00. A pleasant consequence is that TimeSpan values already saved become readable without being saved again. I prefer this to the XML duration format, which would leave that existing text unreadable.

DateTimeOffset does need new text. The "o" format holds seven fraction digits and the offset, for example 2020-01-02T03:04:05.0000000+01:00. DateTimeOffset.Parse with the invariant culture reads that, and it also reads the older 01/02/2020 03:04:05 +01:00, minus the fraction that was never written. The stored text for this type changes, but no import depends on the old form, since the present reader rejects it altogether.

Compatibility otherwise comes down to leaving the existing branches alone. Strings, numbers, Guids, DateTimes and enums still reach the same conversions and the same value element, and the rule for choosing a full or an assembly-qualified type name moves unchanged into a helper so that array element types follow it too. XML saved earlier with System.Int32[] as its text still fails as before. An old byte array entry also still fails, though with a FormatException from the Base64 decoder instead of an InvalidCastException.

Arrays with more than one dimension stay outside this. A flat list of items would lose the shape, and restoring it would mean storing the lengths as well, so I restrict the new branch to rank one and let the others behave as they do now. Types such as Uri or Version also keep falling through to ChangeType. Three comments need to follow the code: the file header, the class summary that lists the possible elements, and the remark in CreateReader that places the default case in ReadProperty.

Tests should round-trip a property holding an int array, a string array with a null in the middle, an empty array, an array of arrays, an enum array and a byte array, checking the runtime type as well as the contents. A TimeSpan with a fraction and a DateTimeOffset with a fraction and a non-zero offset belong there too, along with literal old-style text for each. One case should put an ordinary value after an array in the same property, since that catches a reader left in the wrong place, and one should pin the exact XML for a string and an integer so the existing format cannot drift.

@@ -3,9 +3,12 @@
  * writes that tree recursively. Import picks a new object from the name, with "rule" the only name
  * it accepts, reads the tree back, and checks that the root's name matches. ToText and FromText
  * form a pair: each value is written as text together with its type name, so the reader can
- * rebuild the value as that type.
+ * rebuild the value as that type. An array is written item by item under the name of its element
+ * type, except for a byte array, which is a single value in Base64.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -16,7 +19,8 @@
 	/// <summary>
 	/// Writes an <see cref="ISupportXmlImportExport"/> object's property tree as XML and reads it back.
 	/// A property is an element named "property" with its name; each value is a nested property, an
-	/// element "value" with the value's type and text, or an element "null".
+	/// element "value" with the value's type and text, an element "array" with the element type and
+	/// the items written in the same way as a property's values, or an element "null".
 	/// </summary>
 	public static class XmlImportExportImpl
 	{
@@ -33,7 +37,7 @@
 		{
 			XmlTextReader reader = new XmlTextReader(new StringReader(xml));
 			// Whitespace nodes have an empty Name, so if they were kept, indented XML would reach
-			// the default case in ReadProperty and throw.
+			// the default case in ReadValues and throw.
 			reader.WhitespaceHandling = WhitespaceHandling.None;
 			return reader;
 		}
@@ -74,9 +78,18 @@
 		{
 			writer.WriteStartElement("property");
 			writer.WriteAttributeString("name", property.Name);
-			foreach (object value in property.Values)
+			WriteValues(property.Values, writer);
+			writer.WriteEndElement();
+		}
+
+		// Writes one element per value into the element that is currently open. Properties and
+		// arrays both hold their contents in this form.
+		static void WriteValues(IEnumerable values, XmlWriter writer)
+		{
+			foreach (object value in values)
 			{
 				IProperty child = value as IProperty;
+				Array array = value as Array;
 				if (child != null)
 				{
 					WriteProperty(child, writer);
@@ -84,58 +97,95 @@
 				else if (value == null)
 				{
 					writer.WriteElementString("null", String.Empty);
+				}
+				// A flat list of items cannot keep the shape of an array with several dimensions,
+				// so only those with one are written this way. ToText handles byte[].
+				else if (array != null && array.Rank == 1 && array.GetType() != typeof(byte[]))
+				{
+					writer.WriteStartElement("array");
+					writer.WriteAttributeString("type", TypeName(array.GetType().GetElementType()));
+					WriteValues(array, writer);
+					writer.WriteEndElement();
 				}
 				else
 				{
 					Type type = value.GetType();
 					writer.WriteStartElement("value");
-					// Core-library types such as System.Int32 resolve by their full name alone;
-					// all other types carry their assembly-qualified name so that Type.GetType can
-					// load them.
-					writer.WriteAttributeString("type", type.Assembly == typeof(object).Assembly ? type.FullName : type.AssemblyQualifiedName);
+					writer.WriteAttributeString("type", TypeName(type));
 					writer.WriteString(ToText(value));
 					writer.WriteEndElement();
 				}
 			}
-			writer.WriteEndElement();
+		}
+
+		static string TypeName(Type type)
+		{
+			// Core-library types such as System.Int32 resolve by their full name alone; all other
+			// types carry their assembly-qualified name so that Type.GetType can load them.
+			return type.Assembly == typeof(object).Assembly ? type.FullName : type.AssemblyQualifiedName;
 		}
 
 		static IProperty ReadProperty(XmlReader reader)
 		{
 			Property property = new Property(reader.GetAttribute("name"));
+			foreach (object value in ReadValues(reader))
+				property.Values.Add(value);
+			return property;
+		}
+
+		// Starts on the start tag of a property or an array, reads the values inside it and leaves
+		// the reader past the whole element.
+		static List<object> ReadValues(XmlReader reader)
+		{
+			List<object> values = new List<object>();
 			// An empty element has no end tag, so reading past it is enough; ReadEndElement would
 			// fail here.
 			if (reader.IsEmptyElement)
 			{
 				reader.Read();
-				return property;
+				return values;
 			}
 			reader.Read();
-			// Each case moves the reader past its own element, so the loop stops on this
-			// property's end tag.
+			// Each case moves the reader past its own element, so the loop stops on the end tag
+			// of the element that holds the values.
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
 				switch (reader.Name)
 				{
 					case "property":
-						property.Values.Add(ReadProperty(reader));
+						values.Add(ReadProperty(reader));
+						break;
+					case "array":
+						values.Add(ReadArray(reader));
 						break;
 					case "null":
-						property.Values.Add(null);
+						values.Add(null);
 						reader.Skip();
 						break;
 					case "value":
 						// The true argument makes a type name that cannot be resolved throw
 						// instead of returning null.
 						Type type = Type.GetType(reader.GetAttribute("type"), true);
-						property.Values.Add(FromText(type, reader.ReadElementString()));
+						values.Add(FromText(type, reader.ReadElementString()));
 						break;
 					default:
 						throw new XmlException(String.Format("Unexpected element '{0}'.", reader.Name));
 				}
 			}
 			reader.ReadEndElement();
-			return property;
+			return values;
+		}
+
+		static Array ReadArray(XmlReader reader)
+		{
+			// The attribute has to be read first, because ReadValues moves the reader off the
+			// start tag.
+			Type elementType = Type.GetType(reader.GetAttribute("type"), true);
+			List<object> items = ReadValues(reader);
+			Array array = Array.CreateInstance(elementType, items.Count);
+			for (int i = 0; i < items.Count; i++)
+				array.SetValue(items[i], i);
+			return array;
 		}
 
 		static string ToText(object value)
@@ -147,6 +197,12 @@
 				return ((Guid)value).ToString("B");
 			if (value is DateTime)
 				return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+			// The "o" form keeps the fraction of a second and the offset.
+			if (value is DateTimeOffset)
+				return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+			// The exact type is compared because the runtime lets an sbyte[] pass as a byte[].
+			if (value.GetType() == typeof(byte[]))
+				return Convert.ToBase64String((byte[])value);
 			if (value is Enum)
 				return value.ToString();
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -158,6 +214,14 @@
 				return new Guid(text);
 			if (type == typeof(DateTime))
 				return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+			if (type == typeof(DateTimeOffset))
+				return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+			// ToText needs no case for TimeSpan: Convert.ToString already gives a form that Parse
+			// accepts, but Convert.ChangeType cannot build a TimeSpan from text.
+			if (type == typeof(TimeSpan))
+				return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+			if (type == typeof(byte[]))
+				return Convert.FromBase64String(text);
 			if (type.IsEnum)
 				return Enum.Parse(type, text);
 			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
